The movement tests pin each steering behaviour in one direction only. The tag finetune is tested with the tag to the left and turned positive. The shelf follower is tested with the rows shifted left. The walkable detector is tested with a wall on the left and with an opening on the right only. A sign slip that breaks the other side would still pass. The single-leg shelf step checks only the left wheel, although its comment says both points meet on the midpoint. The missing-row case leaves out only the lower row. Mirror each of these cases so that both directions, both wheels and either missing row are pinned.

Each of these tests drives a movement one step at a time and reads what reaches `G.lrDriver` or what the walkable detector returns. Every steering case is set up on one side only. `LessTagFinetune_TagAheadLeft_DrivesForwardWithTurnTerm` places the tag at x 60, y 1, th 3. It expects 19.55 on the left wheel and 0.45 on the right. `LessTagFinetune_AtTag_RotatesUntilTenAlignedSteps` starts turned by +3 and expects the rotation (10, -10), then aligns at +0.5. `KivaFollowShelf_RowsShiftedLeft_SteersLeft` shifts the rows by +120. `LidarDetectWalkable_WallOnLeft_ShiftsTargetRight` puts a wall at y 600. The blocked case remembers a right wall and then tests an arc from bearing 0 to +90. None of them looks at the mirrored situation.

This matters because the code under test steers by signed quantities: a bearing, a heading bias, and a shift of the target off the midline. The usual way such code goes wrong is a missing sign, an `abs` in the wrong place, or a comparison written for one side only, such as `th > 0.5` where `|th| > 0.5` was meant. With every case on the positive side, a movement that treats negative values as zero, or rotates the wrong way for them, passes the whole suite. The mirrored inputs make such a slip show.

There is also a plain gap inside one existing test. After the first step of the shelf test, a frame with one leg point a side is fed in: (600, 620) and (600, -380). The comment says both points fall on the midpoint and the line runs along the cart. Yet only `G.lrDriver.left` is asserted, at 297.64. A step that kept the old left value but sent a wrong right wheel would pass. I add the matching right-wheel assertion of 302.36, the same pair the first step gives, since the midline is again y = 120.

I add mirror tests next to their originals rather than turning the originals into theories. The originals carry comments that derive each expected number. Keeping them as they are and giving each mirror a short comment that points to the swap keeps that arithmetic readable. It also leaves every existing check in place. A theory would be harder to read here, because the expected pair swaps wheels instead of just changing sign.

For the tag ahead on the right I use x 60, y -1, th -3. The existing comment says the forward speed is rate-limited to 10 and the turn is 10 times 0.955 degrees. That 0.955 is the bearing of (60, 1), since atan(1/60) is about 0.01667 rad, or 0.955 degrees. With y at -1 the bearing becomes -0.955 degrees. The turn term then comes off the first wheel instead of being added: left 10 - 9.55 = 0.45, right 10 + 9.55 = 19.55. I flip th as well so the whole pose is a true mirror. Then the result does not depend on whether the movement reads the turn from the bearing or from the heading.

For the rotation case I start at th -3, expect (-10, 10), and then align at -0.5. Nine aligned steps must still report `true`, and the tenth must report `false` with (0, 0) sent. A threshold written against a signed heading would break this case in one of two ways. It would never count -0.5 as aligned, so the tenth step would still rotate. Or it would count -3 as aligned, so the first step would not rotate.

The shelf mirror uses `Legs(-120)`, so the rows sit at y 380 and -620. The existing comment gives the rule: bearing atan(120/500) times dfac 10, off each wheel. That is about 0.2355 rad times 10, or 2.36, around a base of 300. Today the +120 case expects left 297.64 and right 302.36. The -120 case must give left 302.36 and right 297.64. I also repeat the single-point step on this side with (600, 380) and (600, -620). Their midpoint is y = -120, so both wheels are asserted again at the swapped values.

The missing-row case leaves out the lower row through the `lowerRow` flag of `Legs`. A follower that only ever checks the lower row for emptiness, and fits a line through whatever the upper row holds, would pass that case and still drive on half a shelf. I give `Legs` a matching `upperRow` flag that defaults to `true`, so `Legs(120)`, `Legs(0)` and `Legs(0, false)` build exactly the frames they build today. The upper row is now wrapped in the same ternary with `Enumerable.Empty<System.Numerics.Vector3>()` that the lower row already uses. The type of the conditional stays an enumerable of points, so `Concat` and `SelectMany` keep working. In the deceleration test I then feed `Legs(0, upperRow: false)` to a fresh `LRDriver`. As with the lower row, I expect the first `MoveNext` to return true and zero commands to be sent. The doc comment on `Legs` gets a note that either row can be left out, so it stays true.

For the walkable detector, the left-wall test feeds a wall from (0, 600) to (3000, 600). Per its comment, it expects the target at 5000 ahead pushed a third of the 1000 margin, tripled, to the right: (5000, -1000). The mirror wall at y -600 must give (5000, 1000). A detector that clamps the shift to one sign, or measures clearance only on the left, fails here.

The blocked case is subtler because of the static memory. The existing test feeds both walls, then only the left wall within a second. It expects `null` because the right wall is still remembered. It then sleeps past the one-second gap and expects a result for the left wall alone. Finally it feeds an arc at range 1000 from bearing 0 to +90 and expects `null`, since the opening is on the right only. The mirror feeds both walls, then only the right wall, so the left one is what is remembered. It sleeps, then expects a result for the right wall alone. It ends with the arc from bearing 0 to -90, built with the sine negated, which leaves an opening on the left only. Each new walkable test begins with `Rig.Start()` and a sleep of 1100 ms, as the originals do. That way the memory left by an earlier test cannot leak into it.

The sleeps bear on test order. Methods in one xUnit class run one after another, so the 1100 ms pause at the start of each walkable test is what separates their memories. I keep that pattern and do not share state between tests. The extra tests cost a few more seconds of sleep, which I accept, because timing is exactly what the memory depends on.

I leave the odometry tests alone. They already exercise a turn in each direction: right wheel farther gives +0.1667, left wheel farther gives -0.1667. The tag finetune case with no tag or no reader has no direction to mirror.

No production code changes. If any of the new expectations fail, that is the point, and it should be read as a one-sided bug in the movement rather than as a reason to loosen the mirror. The names follow the file's pattern of movement, situation and outcome, so each failing case says which side broke.

@@ -38,6 +38,19 @@
         }
 
         [Fact]
+        public void LessTagFinetune_TagAheadRight_DrivesForwardWithMirroredTurnTerm()
+        {
+            Rig.Start();
+            G.lrDriver = new LRDriver();
+            Tag(1, 60, -1, -3);
+            var steps = new LessTagFinetuneKivaPose().Get().GetEnumerator();
+            Assert.True(steps.MoveNext());
+            // same forward 10, turn -10 x 0.955 degrees: the first wheel slows as the second speeds up
+            Assert.Equal(0.45, G.lrDriver.left, 2);
+            Assert.Equal(19.55, G.lrDriver.right, 2);
+        }
+
+        [Fact]
         public void LessTagFinetune_AtTag_RotatesUntilTenAlignedSteps()
         {
             Rig.Start();
@@ -47,6 +60,26 @@
             Assert.True(steps.MoveNext());
             Assert.Equal((10f, -10f), (G.lrDriver.left, G.lrDriver.right));
             Tag(1, 5, 0, 0.5f);
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.True(steps.MoveNext());
+                Assert.True(steps.Current);
+            }
+            Assert.True(steps.MoveNext());
+            Assert.False(steps.Current);
+            Assert.Equal((0f, 0f), (G.lrDriver.left, G.lrDriver.right));
+        }
+
+        [Fact]
+        public void LessTagFinetune_AtTagTurnedTheOtherWay_RotatesBackUntilTenAlignedSteps()
+        {
+            Rig.Start();
+            G.lrDriver = new LRDriver();
+            Tag(1, 5, 0, -3);
+            var steps = new LessTagFinetuneKivaPose().Get().GetEnumerator();
+            Assert.True(steps.MoveNext());
+            Assert.Equal((-10f, 10f), (G.lrDriver.left, G.lrDriver.right));
+            Tag(1, 5, 0, -0.5f);
             for (int i = 0; i < 9; i++)
             {
                 Assert.True(steps.MoveNext());
@@ -74,9 +107,9 @@
             Assert.Throws<Exception>(() => new LessTagFinetuneKivaPose().Get().GetEnumerator().MoveNext());
         }
 
-        /// <summary>Two rows of shelf legs at y = 500 + shift and -500 + shift, three legs a row.</summary>
-        static Frame Legs(float shift, bool lowerRow = true) =>
-            Rig.Frame(new[] { 600f, 900f, 1200f }.SelectMany(x => Rig.Wall(x, 500 + shift, x + 60, 500 + shift, 20)
+        /// <summary>Two rows of shelf legs at y = 500 + shift and -500 + shift, three legs a row; either row can be left out.</summary>
+        static Frame Legs(float shift, bool lowerRow = true, bool upperRow = true) =>
+            Rig.Frame(new[] { 600f, 900f, 1200f }.SelectMany(x => (upperRow ? Rig.Wall(x, 500 + shift, x + 60, 500 + shift, 20) : Enumerable.Empty<System.Numerics.Vector3>())
                 .Concat(lowerRow ? Rig.Wall(x, -500 + shift, x + 60, -500 + shift, 20) : Enumerable.Empty<System.Numerics.Vector3>())));
 
         [Fact]
@@ -94,6 +127,24 @@
             Program.FeedLidar2D("frontlidar", Rig.Frame(new[] { new System.Numerics.Vector3(600, 620, 0), new System.Numerics.Vector3(600, -380, 0) }));
             Assert.True(steps.MoveNext());
             Assert.Equal(297.64, G.lrDriver.left, 2);
+            Assert.Equal(302.36, G.lrDriver.right, 2);
+        }
+
+        [Fact]
+        public void KivaFollowShelf_RowsShiftedRight_SteersRight()
+        {
+            Rig.Start();
+            G.lrDriver = new LRDriver();
+            Program.FeedLidar2D("frontlidar", Legs(-120));
+            var steps = new KivaFollowShelfOfManyLegs().Get().GetEnumerator();
+            Assert.True(steps.MoveNext());
+            // midline y = -120: the same bearing the other way, so the wheels swap
+            Assert.Equal(302.36, G.lrDriver.left, 2);
+            Assert.Equal(297.64, G.lrDriver.right, 2);
+            Program.FeedLidar2D("frontlidar", Rig.Frame(new[] { new System.Numerics.Vector3(600, 380, 0), new System.Numerics.Vector3(600, -620, 0) }));
+            Assert.True(steps.MoveNext());
+            Assert.Equal(302.36, G.lrDriver.left, 2);
+            Assert.Equal(297.64, G.lrDriver.right, 2);
         }
 
         [Fact]
@@ -117,6 +168,12 @@
             G.lrDriver = new LRDriver();
             Assert.True(new KivaFollowShelfOfManyLegs().Get().GetEnumerator().MoveNext());
             Assert.Equal(0, G.lrDriver.commands);
+
+            // the other row unseen: likewise
+            Program.FeedLidar2D("frontlidar", Legs(0, upperRow: false));
+            G.lrDriver = new LRDriver();
+            Assert.True(new KivaFollowShelfOfManyLegs().Get().GetEnumerator().MoveNext());
+            Assert.Equal(0, G.lrDriver.commands);
         }
 
         static FundamentalLib.LineSegment Walkable(params IEnumerable<System.Numerics.Vector3>[] walls)
@@ -136,6 +193,16 @@
         }
 
         [Fact]
+        public void LidarDetectWalkable_WallOnRight_ShiftsTargetLeft()
+        {
+            Rig.Start();
+            Thread.Sleep(1100);
+            var l = Walkable(Rig.Wall(0, -600, 3000, -600, 100));
+            // the same push the other way: to the left
+            Assert.Equal(new System.Numerics.Vector2(5000, 1000), l.Dst);
+        }
+
+        [Fact]
         public void LidarDetectWalkable_BlockedOrOneSided_NoneUntilMemoryWiped()
         {
             Rig.Start();
@@ -148,6 +215,21 @@
             // a wall 1000 ahead from bearing 0 to +90 leaves an opening on the right side only
             Assert.Null(Walkable(Enumerable.Range(0, 91).Select(a => new System.Numerics.Vector3(
                 1000 * MathF.Cos(a * MathF.PI / 180), 1000 * MathF.Sin(a * MathF.PI / 180), 0))));
+        }
+
+        [Fact]
+        public void LidarDetectWalkable_BlockedOrOneSidedOnTheRight_NoneUntilMemoryWiped()
+        {
+            Rig.Start();
+            Thread.Sleep(1100);
+            Assert.Null(Walkable(Rig.Wall(0, 600, 3000, 600, 100), Rig.Wall(0, -600, 3000, -600, 100)));
+            // now the left wall is the one remembered while calls come within a second
+            Assert.Null(Walkable(Rig.Wall(0, -600, 3000, -600, 100)));
+            Thread.Sleep(1100);
+            Assert.NotNull(Walkable(Rig.Wall(0, -600, 3000, -600, 100)));
+            // a wall 1000 ahead from bearing 0 to -90 leaves an opening on the left side only
+            Assert.Null(Walkable(Enumerable.Range(0, 91).Select(a => new System.Numerics.Vector3(
+                1000 * MathF.Cos(a * MathF.PI / 180), -1000 * MathF.Sin(a * MathF.PI / 180), 0))));
         }
 
         /// <summary>Steps the odometry once per pair of wheel displacements; the painter's dots are the poses before each step.</summary>
